On the friend select entry, the HP, ATK and DEF labels are first filled with plain numbers. For corrected units they are then rebuilt much further down from whatever the labels already contain, with the same red markup spelled out three times. Make each stat's text come from one place, in a single step, so the format can be changed safely. What players see must stay the same.

Init writes each stat twice for a corrected unit. It first sets HPNum, ATKNum and DEFNum to the plain values of the leader unit. Later, after the summon point labels, it checks isCorrected and builds the final text from originHp, originAttack or originDefense plus the label's own current text. The UI label therefore serves as temporary storage for a number that the model already holds. The second step is only right because the first has run in the same call; if someone moved or skipped the plain assignment, a refilled entry would wrap old markup inside new markup. The expression with the arrow, brackets and color tags is also repeated three times, so a format change has to be made three times over.

I want one private method, BuildStatText, that takes the current value and the original value and returns the finished text, with the isCorrected decision inside it. The three assignments near the top of Init then produce the final text straight away, and the later block has no job left. Keeping that block and only sharing the markup expression would remove the repetition, but the labels would still be read back and the logic would stay split across two distant points. A small method fits better, because the format and the condition that selects it belong together.

For example, a corrected unit with hp 1500 and originHp 1200 currently gets "1500" in HPNum and then "1200[ff0000] => (1500)[-]". With the method, HPNum gets "1200[ff0000] => (1500)[-]" in one assignment. An uncorrected unit with attack 800 gets "800" in ATKNum both before and after, since the method falls through to the plain value joined with string.Empty. Nothing between the two current steps needs the plain stat text as far as I know, so losing the intermediate value should not matter.

The parameters are typed as object because the stat members are only ever joined to strings here, and I don't want to assume their numeric type. Concatenating an object with a string uses its ToString, as the present expressions do, so the digits come out alike; the cost is some boxing, which is trivial for three labels per entry. One subtle difference is that the original values are now read for uncorrected units too, although they are ignored. They are probably plain data members, so this should have no effect, but it is worth checking that none of them does work when read.

The friend select page assigns the model and then calls Init, and that contract is untouched: the method is private and the public labels keep their names. A test should fill an entry with a corrected leader unit whose three stats and three originals all differ, and check each label exactly, which would catch a swapped pair. It should then call Init on the same entry with an uncorrected model and expect bare numbers, and call it twice with a corrected one to confirm that the markup does not nest.

@@ -63,6 +63,20 @@
     private GameObject friendSelectPageController;
 
     /// <summary>
+    /// Builds the text of one stat label (HP, ATK or DEF) for the current model.
+    /// Corrected units show NGUI color markup: for example, origin 1200 with value 1500 becomes
+    /// "1200[ff0000] => (1500)[-]", with the arrow and corrected value in red. Other units show
+    /// the plain value.
+    /// </summary>
+    private string BuildStatText( object value, object origin ) {
+        if( model.leaderUnit.isCorrected ) {
+            return origin + "[ff0000] => " + "(" + value + ")[-]";
+        }
+
+        return value + string.Empty;
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public void Init() {
@@ -88,9 +102,9 @@
             UserNameLabel.text = model.userData.name + string.Empty;      // 유저명
             UserLv.text = model.userData.level.ToString();      // 유저Lv
             SummonPtLabel.text = model.takeBattleGachaPoint + string.Empty;// 소환pt
-            HPNum.text = model.leaderUnit.hp + string.Empty;    // HP
-            ATKNum.text = model.leaderUnit.attack + string.Empty;    // ATK
-            DEFNum.text = model.leaderUnit.defense + string.Empty;  // DEF
+            HPNum.text = BuildStatText( model.leaderUnit.hp, model.leaderUnit.originHp );    // HP
+            ATKNum.text = BuildStatText( model.leaderUnit.attack, model.leaderUnit.originAttack );    // ATK
+            DEFNum.text = BuildStatText( model.leaderUnit.defense, model.leaderUnit.originDefense );  // DEF
             // A null skill name or statement becomes empty text; otherwise ReplaceNewLine is
             // applied with an empty replacement.
             SkillName.text = model.leaderUnit.leaderSkillName == null ? string.Empty : UILabelUtility.ReplaceNewLine( model.leaderUnit.leaderSkillName, string.Empty );        // 리더스킬 종족전용
@@ -125,16 +139,6 @@
 
             StatusSummonPt.text = "+" + model.takeBattleGachaPoint;// 하단 종족전용 소환pt
             SkillSummonPt.text = "+" + model.takeBattleGachaPoint; // 리더스킬 종족전용 소환pt
-
-            if(model.leaderUnit.isCorrected)
-            {
-                // Corrected units show NGUI color markup: for example, originHp 1200 with HPNum
-                // "1500" becomes "1200[ff0000] => (1500)[-]", with the arrow and corrected value
-                // in red.
-                this.HPNum.text = model.leaderUnit.originHp + "[ff0000] => " + "(" + this.HPNum.text + ")[-]";
-                this.ATKNum.text = model.leaderUnit.originAttack + "[ff0000] => " + "(" + this.ATKNum.text + ")[-]";
-                this.DEFNum.text = model.leaderUnit.originDefense + "[ff0000] => " + "(" + this.DEFNum.text + ")[-]";
-            }
             
             // 유닛아이콘 만들기
             if( UnitBase != null ) {
